Boot brings up every service in one straight run, so an exception from something the player can do without, such as Facebook, app rating, cross promotion, analytics, clearing local notifications, ads or AppsFlyer, ends startup on the spot, often before the splash screen is shown. A failure in one of these should be logged with the name of what failed, and the game should carry on to a playable state without it. Pausing and resuming must then leave alone analytics or ads that never started. The startup order and failures in everything else should behave as they do now.

Awake is one long sequence of calls, and nothing in the parts I am looking at catches anything. The Facebook setup, the app rating manager, cross promotion, the analytics handler, the clearing of local notifications and the ads manager all run before GameManager.Instance.ShowSplashScreen(). An exception that escapes any of them leaves Awake at that point, and everything below it is skipped. The player then gets no splash screen because of a service that has nothing to do with playing.

The cause is that the sequence treats all its members as equally necessary. Some clearly are: I do not want the game to carry on without its root canvas or its levels. Others only add something around the game. The code has no way to express that difference, so an advertising or tracking problem has the same effect as a broken game server.

The calls after the splash screen matter too, though less visibly. Banner setup and LoadInterstitial sit ahead of the GDPR data and its check, so an ad failure there means the consent check never runs. AppsFlyer comes last, so nothing in the sequence follows it, but Unity disables a component whose Awake throws, and a disabled component stops receiving Update. A failing last step can therefore still cost this object its per-frame work.

I want a small helper that runs one named step, logs the name and the exception if it throws, and tells the caller whether it succeeded. Each optional service becomes such a step, called at exactly the position it holds today. I prefer this to one large try block around Awake, which would still abandon every step after the first failure and would also hide failures that ought to stop the boot.

Another possibility is moving the optional services to after the splash screen, so that they could no longer block it. I reject that because the order looks deliberate: the comment beside the ads delegate says the ads manager asks the game settings about interstitials, and the splash screen or the screens behind it probably expect ads and analytics to be there already. Keeping the positions means a healthy boot makes the same calls in the same sequence.

Choosing which steps are optional needs some restraint. I take Facebook, app rating, cross promotion, analytics, local notifications, ads and AppsFlyer. PopupTracker, S3Manager, ProductManager and DeviceSettingsManager stay as they are, because other code probably reads from them and I cannot claim the game is fine without them. An exception there still leaves Awake, as it does today.

GDPR also stays required, for a more specific reason. CheckGPDR runs directly before AppsFlyer. If I swallowed a failure in the consent check, AppsFlyer would start after a check that never finished. Leaving the check unguarded keeps the present outcome, where a throw there means AppsFlyer is not started at all.

Take Facebook as a first example. Suppose FB.IsInitialized is false and FB.Init throws, say because the SDK is badly configured. Under the present lines the exception leaves Awake before TextManager.Initialize(), so text, server, screens and splash never start. Under the new lines the log gets "Boot step failed: Facebook" followed by the exception itself, the helper returns false, and TextManager.Initialize() is the next thing to run. When FB.IsInitialized is already true, FB.ActivateApp() is still the only Facebook call made.

Ads need more than a guard, because they are used in several places. Starting them means touching the manager and handing it the delegate that decides whether an interstitial may show. I keep both in one step and store the result in m_adsReady. If the manager comes up but setting the delegate throws, the flag stays false, and boot neither enables banners nor loads an interstitial. That is right, since the ads manager would otherwise be running without the rule it is meant to consult.

As a second example, let the touch of AdsManager throw. Today ProductManager and everything below it is skipped, including the splash. With the change m_adsReady is false, products are registered, the splash screen shows, the banner and interstitial step is passed over, and the GDPR check still runs. On a later resume LockScreen is not called either, so the failed manager is not poked again each time the player returns. If instead only the banner step throws, the flag stays true, because the manager itself did start and locking its screen remains meaningful.

Analytics follows the same pattern with m_analyticsReady. The pause handler calls Handler.FlushSession() immediately before Evrario.Server.Instance.FlushQueue(). If the handler never initialised, flushing it may well throw, and the server queue would then not be sent. Skipping the session flush in that case lets the queue go out regardless. With analytics running, both calls happen in the order they do now.

While moving the analytics start into its own method I fold the two branches into one call. An empty or null authPlayerId still gives Initialize a null, and an id such as "abc" is still passed through unchanged. AssignEventsToAnalyticsHandler remains part of the same step, so a failure there also counts as analytics not being ready. The two cross promotion parts, the manager and the later placement setup, stay separate steps because a call that readies the app for messages sits between them; if the manager fails, the placement setup is still attempted, and at worst it logs a second error.

There are limits. The helper only sees exceptions thrown while the step runs, so a Facebook callback that arrives later is outside it. I also do not retry a failed service on resume: a half-built singleton may not tolerate a second start, and that deserves its own thought. The flags are private and start out false, so if a required step stops Awake early, pause and resume avoid whichever of the two services was never reached.

A test should make each optional step throw in turn and check that the splash screen is still requested and that the log names the step. With ads failing, it should check that no banner call, interstitial load or LockScreen follows; with analytics failing, that a pause still flushes the server queue. A healthy run should pin the call order as it is today, and a throwing CheckGPDR should still leave AppsFlyer unstarted. The description at the top of the class needs to mention the tolerance as well, since it otherwise suggests that every service is always up after boot.

@@ -1,9 +1,11 @@
 /*
  * Boots the game from a single scene object. Awake sets the frame rate, debugging, the Facebook
  * SDK and text, then brings up the server, player, settings, market, ads, analytics, screen and
- * GDPR singletons in a fixed order before showing the splash screen. After boot, the object
- * flushes analytics and the server queue when the app pauses, and reactivates Facebook and locks
- * the ad screen when it resumes. It also freezes time while Facebook hides the game and turns the
+ * GDPR singletons in a fixed order before showing the splash screen. Services the game can do
+ * without run as optional steps: if one throws, the error is logged and boot goes on. After boot,
+ * the object flushes analytics and the server queue when the app pauses, and reactivates Facebook
+ * and locks the ad screen when it resumes, leaving out analytics or ads that did not start. It
+ * also freezes time while Facebook hides the game and turns the
  * Escape key into a system back event.
  */
 using System;
@@ -41,6 +43,10 @@
     [SerializeField] private Canvas m_canvas;
     [SerializeField] private Core.GDPR.GDPRData m_gdprData;
 
+    // True once the service has started during boot. Later calls to it are skipped otherwise.
+    private bool m_analyticsReady = false;
+    private bool m_adsReady = false;
+
     protected override void Init()
     {
         
@@ -66,17 +72,7 @@
             var inst = Activator.CreateInstance( type );
         }
 
-        // If the SDK is already up, only the activation event is sent.
-        if ( !FB.IsInitialized )
-        {
-            // Initialize the Facebook SDK
-            FB.Init( FBInitCallback, FBOnHideUnity );
-        }
-        else
-        {
-            // Already initialized, signal an app activation App Event
-            FB.ActivateApp();
-        }
+        RunOptionalStep( "Facebook", BootFacebook );
 
         
         TextManager.Initialize();
@@ -86,8 +82,8 @@
         PlinkoGameSettingsManager.Instance.Touch();
         PlinkoSaveData.Instance.Touch();
         MenuObserver.Instance.Touch();
-        RateAppManager.Instance.Touch();
-        CrossPromotionManager.Instance.Touch();
+        RunOptionalStep( "app rating", () => RateAppManager.Instance.Touch() );
+        RunOptionalStep( "cross promotion", () => CrossPromotionManager.Instance.Touch() );
         // Item grants kept from an earlier run go out first, so the inventory asked for next lists them. The other two
         // ask the server at once, so the catalogue and the offers are in before a screen or a game over reads them.
         MutationHistoryManager.Instance.Touch();
@@ -96,57 +92,110 @@
 
         AppDelegateLoudspeaker.Instance.SetReadyForMessages();
 
+        RunOptionalStep( "cross promotion placements", BootCrossPromotionPlacements );
+
+        m_analyticsReady = RunOptionalStep( "analytics", BootAnalytics );
+
+        RunOptionalStep( "local notifications", () => LocalPushNotification.CancelAllLocalNotifications() );
+
+        PopupTracker.Instance.Touch();
+        S3Manager.Instance.Touch();
+        m_adsReady = RunOptionalStep( "ads", BootAds );
+        ProductManager.Instance.RegisterProducts( new PlinkoProducts() );
+        DeviceSettingsManager.Instance.Touch();
+
+        if ( m_themeManager != null )
+        {
+            Instantiate( m_themeManager );
+        }
+
+        // The root canvas is set before any screen is shown, starting with the splash screen
+        // below.
+        ScreenManager.Instance.SetRootCanvas( m_canvas );
+
+        LevelManager.Instance.FetchLevels();
+
+        GameManager.Instance.ShowSplashScreen();
+
+        if ( m_adsReady )
+        {
+            RunOptionalStep( "banners and interstitial", BootBannersAndInterstitial );
+        }
+
+        // The GDPR data must be set before the check that uses it.
+        GDPRManager.Instance.SetGDPRData( m_gdprData );
+        GDPRManager.Instance.CheckGPDR();
+
+        // Reached only when the GDPR check above did not throw.
+        RunOptionalStep( "AppsFlyer", BootAppsFlyer );
+    }
+
+    // Runs a boot step the game can do without. If it throws, the error is logged and false is
+    // returned, so the steps after it still run.
+    private bool RunOptionalStep( string stepName, System.Action step )
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch ( System.Exception e )
+        {
+            Debug.LogError( "Boot step failed: " + stepName );
+            Debug.LogException( e );
+            return false;
+        }
+    }
+
+    private void BootFacebook()
+    {
+        // If the SDK is already up, only the activation event is sent.
+        if ( !FB.IsInitialized )
+        {
+            FB.Init( FBInitCallback, FBOnHideUnity );
+        }
+        else
+        {
+            FB.ActivateApp();
+        }
+    }
+
+    private void BootCrossPromotionPlacements()
+    {
         CrossPromotionInterstitialPopup.ConfigureCrossPromotionAds( CrossPromotionLocations.INTERSTITIAL,
                                                                     CrossPromotionLocations.BOOT_INTERS );
         CrossPromotionBanner.ConfigureCrossPromotionBannerAds( CrossPromotionLocations.BANNER );
-
+    }
+
+    private void BootAnalytics()
+    {
         // Analytics starts anonymous when there is no authenticated player id, and tied to that id
         // otherwise.
-        if ( string.IsNullOrEmpty( PlinkoServer.Instance.AuthDetails.authPlayerId ) )
-        {
-            Handler.Initialize( null );
-        }
-        else
-        {
-            Handler.Initialize( PlinkoServer.Instance.AuthDetails.authPlayerId );
-        }
+        string playerId = PlinkoServer.Instance.AuthDetails.authPlayerId;
+        Handler.Initialize( string.IsNullOrEmpty( playerId ) ? null : playerId );
 
         AssignEventsToAnalyticsHandler();
-
-        LocalPushNotification.CancelAllLocalNotifications();
-
-        PopupTracker.Instance.Touch();
-        S3Manager.Instance.Touch();
+    }
+
+    private void BootAds()
+    {
         AdsManager.Instance.Touch();
         // The ads manager asks the game settings whether an interstitial may show at a given
         // location.
         AdsManager.Instance.SetCanShowIntersitialAtLocationDelegate(MonoSingleton<GameSettingsUtils>.Instance.CanShowInterstitialAtLocation);
-        ProductManager.Instance.RegisterProducts( new PlinkoProducts() );
-        DeviceSettingsManager.Instance.Touch();
-
-        if ( m_themeManager != null )
-        {
-            Instantiate( m_themeManager );
-        }
-
-        // The root canvas is set before any screen is shown, starting with the splash screen
-        // below.
-        ScreenManager.Instance.SetRootCanvas( m_canvas );
-
-        LevelManager.Instance.FetchLevels();
-
-        GameManager.Instance.ShowSplashScreen();
-
+    }
+
+    private void BootBannersAndInterstitial()
+    {
         AdsManager.Instance.SetBannerPosition(AdsManager.BannerPosition.BOTTOM);
         // Banners stay off on devices that the slow-device check flags.
         AdsManager.Instance.EnableBannerAds( !SlowDeviceCheck.IsSlowDevice() );
 
         AdsManager.Instance.LoadInterstitial();
-
-        // The GDPR data must be set before the check that uses it.
-        GDPRManager.Instance.SetGDPRData( m_gdprData );
-        GDPRManager.Instance.CheckGPDR();
-
+    }
+
+    private void BootAppsFlyer()
+    {
         AppsFlyerSetup.Instance.Touch();
         AppsFlyerSetup.Instance.InitialiseAppsFlyer();
     }
@@ -167,7 +216,11 @@
         // before the app is suspended.
         if ( paused )
         {
-            Handler.FlushSession();
+            // The server queue below goes out even when analytics did not start.
+            if ( m_analyticsReady )
+            {
+                Handler.FlushSession();
+            }
             Evrario.Server.Instance.FlushQueue();
         }
         else
@@ -177,7 +230,10 @@
                 FB.ActivateApp();
             }
 
-            AdsManager.Instance.LockScreen();            
+            if ( m_adsReady )
+            {
+                AdsManager.Instance.LockScreen();
+            }
         }
     }
 
